The launch test for the stored whstty value runs three unrelated launches (1, 3 and 2) inside one method. A failure in the first case hides whatever happens in the other two, and the test name does not say which launch broke. Its comment also claims that whstty reads back as 0 every time, but the whstty 2 launch never checks this. Nothing follows that launch back home either: the only cover is a simulation that hides the canvas by hand. Each launch should be its own case, the missing reset check should be there, and the real path home from direct mission selection should be exercised.

Today LaterLaunchGoesWhereWhsttySays is a single xUnit Fact that calls Returning three times, with 1, 3 and 2. Each call is followed by a Start and a run of asserts. The cases share nothing except the stored mission string "Run 500 Mills;500;4;", which the 1 and 3 cases write to curmission. Because they sit in one method, the first assert that throws ends the whole test. If clearing curmission under whstty 1 ever breaks, the Assert.Equal("", ...) line throws and the 3 and 2 launches never run. The report then reads as a failure of LaterLaunchGoesWhereWhsttySays, with no hint of which launch mode is at fault.

The leading comment says of all three cases: "Each time, whstty reads back as 0." The 1 and 3 cases assert PlayerPrefs.GetInt("whstty") equals 0. The 2 case only checks that homearea/mission is shown, that mainroot and homearea/home are hidden, and that maincvs is in its noshow state. If the game consumed whstty for the other modes but left it at 2, the present method would still pass. The next launch would then go straight to mission selection again. The comment promises a check the code does not make.

The second gap is in MenusOpenAndGoBackHome. A comment there says "Arriving straight at mission selection, the canvas is hidden: going home sets the home pose and shows it." The test reaches that state by hand. It calls homearea BCChracacters, then "active maincvs 0", then "call homearea/fusion/back TurnHome 1", and then checks that maincvs and home are shown, the rig faces 14 degrees and charcamera is disabled. That is a stand-in for the situation the whstty 2 launch really produces. No test starts a launch with whstty 2 and walks home from there. So whatever else that launch leaves behind, such as the hidden rig or the noshow canvas state, is never shown to be undone by going back.

The feature I want is one test per launch mode, each named for what the mode does. The whstty 2 test also carries on to the real trip home. I considered turning the method into a Theory over whstty values. Theory comes from the same Xunit namespace, so no new import would be needed. But the three cases assert different things: a cleared mission and a rig position for 1, a kept mission and an image sprite for 3, visibility and a canvas state for 2. Parameterising would mean either switching on the value inside the test or passing expectations that do not share a shape. Three plain Facts read better and match how the other tests in the class are written.

Since the 1 and 3 tests both write the same mission string, I lift it into a class constant next to Runner, with a short doc comment in the same style. The comment notes that its last field (4) names the mission image. That ties the constant to the "misimage/4" sprite name asserted in the 3 case. It also removes the duplicated literal that now lives in two methods. The 3 case compares curmission against the same constant, so it still checks that the stored value is exactly what was written.

The old method's comment split naturally into three sentences, one per mode. Each new test gets the sentence that belongs to it. The 1 test says the mission is cleared and the rig is placed at the run position. The 3 test says the mission is kept and the image named by its last field is shown in game. The 2 test says mission selection opens with the rig, home and canvas hidden. The "each time, whstty reads back as 0" remark goes away, because every test now asserts that itself. The assert bodies of the 1 and 3 cases do not change: the same PlayerPrefs reads, Find, Near, Get<Image> and State calls, with the same values.

For the whstty 2 test, I add Assert.Equal(0, PlayerPrefs.GetInt("whstty")) right after Start, before the visibility checks, to match the order used in the other two. Then the test goes home. The simulated check in MenusOpenAndGoBackHome uses TurnHome with argument 1 for the arrived-at-mission-selection case, while the normal mission screen's back button is called with 11. So the real path is "call homearea/mission/back TurnHome 1". I expect the mission back button to carry the same handler as the fusion one, since both receive TurnHome with numeric codes. That is probably so, but it is the assumption this test stands on.

After that call, the new test asserts what the simulated test asserts: maincvs and homearea/home shown, the rig rotation near (0, 14, 0), and charcamera disabled. It also asserts that mainroot is shown and homearea/mission hidden, because the launch hid the rig and showed mission selection. The point of walking the real path is to prove both are reversed. I do not assert a rig position here. The launch never moved the rig to a known spot, so there is nothing to pin beyond the rotation the argument-1 path sets.

I leave the simulated sequence in MenusOpenAndGoBackHome in place. It still covers the fusion back button under argument 1, and dropping it would loosen the suite. Its comment now misleads a little, since it describes a state the test only fakes. I reword it to say the sequence hides the canvas to stand in for arriving straight at mission selection, and that the real launch is covered by the whstty 2 test. The following comment about the 14-degree rotation and the camera stays true and is unchanged.

Two examples. Suppose the game cleared whstty for modes 1 and 3 but not 2. The old method passes, because its 2 case never reads whstty. The new LaterLaunchWithWhstty2OpensMissionSelectionAndGoesHome fails at its first assert, with expected 0 and a 2 in the report. Now suppose whstty 1 left curmission at "Run 500 Mills;500;4;". The old method stops at the first Assert.Equal and reports nothing about modes 3 and 2. The new tests report only LaterLaunchWithWhstty1ClearsTheMissionAndPlacesTheRig as failing, and the 3 and 2 tests still run and pass or fail on their own.

Splitting adds one edge to consider: each test now starts from its own Returning call. The existing tests already rely on Returning plus Start to set up a fresh launch, so the three cases behave as before. They also no longer depend on each other's leftover prefs. In the old method, the 2 case ran after two earlier launches in the same method body; now it runs from a clean Returning(2). The names of the other tests and the Runner constant are unchanged, so nothing that refers to them is affected. Only the old combined method name disappears, replaced by three names that each describe one launch mode.

@@ -15,6 +15,11 @@
 	/// Path of the character model under the rig; its weapon and body are children of it.
 	/// </summary>
 	const string Runner = "mainroot/hver/hhor/head/runmanager/runner";
+
+	/// <summary>
+	/// Mission stored before the whstty launches; its last field (4) names the mission image.
+	/// </summary>
+	const string StoredMission = "Run 500 Mills;500;4;";
 
 	[Fact]
 	public void LaterLaunchShowsTheStoredCharacterInItsHomePose()
@@ -39,34 +44,50 @@
 	}
 
 	[Fact]
-	public void LaterLaunchGoesWhereWhsttySays()
+	public void LaterLaunchWithWhstty1ClearsTheMissionAndPlacesTheRig()
 	{
-		// Three launch cases. With whstty 1, the stored mission is cleared and the rig is placed
-		// at the run position. With 3, the mission is kept and the image named by its last field
-		// (4) is shown in game. With 2, mission selection opens with the home hidden. Each time,
-		// whstty reads back as 0.
+		// With whstty 1, the stored mission is cleared and the rig is placed at the run position.
 		Returning(1);
-		PlayerPrefs.SetString("curmission", "Run 500 Mills;500;4;");
+		PlayerPrefs.SetString("curmission", StoredMission);
 		Start(0.2f);
 		Assert.Equal("", PlayerPrefs.GetString("curmission"));
 		Assert.Equal(0, PlayerPrefs.GetInt("whstty"));
 		Assert.Null(Find("ehead"));
 		Near(new Vector3(1024, -8, 256), Find("mainroot").transform.position);
 		Assert.False(Shown("ingacvs/ingame/mission"));
+	}
 
+	[Fact]
+	public void LaterLaunchWithWhstty3KeepsTheMissionAndShowsItsImage()
+	{
+		// With whstty 3, the mission is kept and the image named by its last field is shown in game.
 		Returning(3);
-		PlayerPrefs.SetString("curmission", "Run 500 Mills;500;4;");
+		PlayerPrefs.SetString("curmission", StoredMission);
 		Start(0.2f);
-		Assert.Equal("Run 500 Mills;500;4;", PlayerPrefs.GetString("curmission"));
+		Assert.Equal(StoredMission, PlayerPrefs.GetString("curmission"));
 		Assert.Equal(0, PlayerPrefs.GetInt("whstty"));
 		Assert.Equal("misimage/4", Get<Image>("ingacvs/ingame/mission/imge").sprite.name);
 		Assert.Equal("ingame", State("ingacvs"));
+	}
 
+	[Fact]
+	public void LaterLaunchWithWhstty2OpensMissionSelectionAndGoesHome()
+	{
+		// With whstty 2, mission selection opens with the rig, home and canvas hidden.
 		Returning(2);
 		Start();
+		Assert.Equal(0, PlayerPrefs.GetInt("whstty"));
 		Assert.True(Shown("homearea/mission"));
 		Assert.False(Shown("mainroot") || Shown("homearea/home"));
 		Assert.Equal("noshow", State("maincvs"));
+
+		// Going back from here with argument 1 undoes the launch: the canvas, home and rig are
+		// shown again in the home pose and mission selection is hidden.
+		Run("call homearea/mission/back TurnHome 1");
+		Assert.True(Shown("maincvs") && Shown("homearea/home") && Shown("mainroot"));
+		Assert.False(Shown("homearea/mission"));
+		Near(new Vector3(0, 14, 0), Find("mainroot").transform.rotation.eulerAngles);
+		Assert.False(Get<Camera>("charcamera").enabled);
 	}
 
 	[Fact]
@@ -90,7 +111,8 @@
 		Assert.True(Shown("homearea/home") && Shown("mainroot") && !Shown("homearea/fusion"));
 		Near(new Vector3(2078, 1024, 1055), Find("mainroot").transform.position);
 
-		// Arriving straight at mission selection, the canvas is hidden: going home sets the home pose and shows it.
+		// Hiding the canvas stands in for arriving straight at mission selection: going home sets the home
+		// pose and shows it. The real launch with whstty 2 is covered by its own test.
 		Run("call homearea BCChracacters", "active maincvs 0", "call homearea/fusion/back TurnHome 1");
 		Assert.True(Shown("maincvs") && Shown("homearea/home"));
 		// With argument 1, the rig ends facing 14 degrees and the character camera stays off.
